Both section layouts of the printed report build the same small pieces by hand. The thin separator lines in the header and footer, and the line with office, editor and contact details, are written out separately in each layout. Adjusting a line width, or the way phone and email are shown, means finding every copy, and a missed one makes the overview pages differ from the load case pages. Each of these pieces should be described once and used by both layouts. The printed report must look exactly as it does today, including text, line positions and row alignment.

The report has two layout methods, definiereSeitenlayout for the load case pages and definiereUbersicht for the overview, and they repeat each other. The summary of definiereUbersicht says so openly: a change to the shared header parts has to be made in both methods. That is a rule for the maintainer to remember, and nothing enforces it. I want to take the most mechanical repetitions away from that rule.

The first repetition is the separator line. Each layout draws three of them: one under the title row, one under the project rows, and one at the start of the footer. Every copy adds a row, sets its height to 2mm, puts an empty paragraph in the first cell, gives that paragraph a black border of width 0.25 and sets its font size to 2. That makes six copies of one idea, and changing the width to 0.5 today means changing six numbers.

The second repetition is the line that names the office and the editor. It carries some real logic: a comma only when both names are filled, then a choice between phone and email together, phone alone, email alone, or nothing. The conditions and texts are identical in both layouts. This is where drift would hurt most, because a missed copy would show different contact details on the overview than on the load case pages of the same report.

The six separator rows are not quite identical, so I have to respect their differences. The row under the title and the footer row are centred vertically, while the row under the project data sets no alignment. The header rows use the top border and the footer row uses the bottom border. The merge also differs: MergeRight is 2 under the title, 3 under the project data, and not set at all in the footer.

For the border side I pass a flag, linieUnten, to definiereTrennlinie. False gives the top border and true gives the bottom border. A flag is enough because only these two sides occur, and one shared Border object initialiser then holds the width and the colour for both.

For the merge I use the column count instead of another number at each call. With the three columns of the title table, table.Columns.Count - 1 gives 2, the same as the literal now. With the four columns of the project table it gives 3, again the same. For a table with one column it gives 0, which means no merge, so it matches the footer row that never sets the property. I still have to check that both footer tables have just one column at that point, because a second column would make the merge wider than it is today.

Deriving the merge creates one condition: all columns must exist before the separator is requested. The existing rows already need their columns in order to merge over them, so this is a natural order, but I state it in the summary of the helper. A call on a table without columns would be a mistake in any case, because there would be no first cell to write into.

Vertical alignment stays with the callers. definiereTrennlinie returns the row, and the title and footer calls set it to Center as they do now, while the project data call ignores the result. I could centre every separator inside the helper, which would save four lines. It might even make no visible difference in such a low row. But that depends on how the renderer treats padding and minimum height, and the aim here is the same printout, so I keep the difference instead of arguing it away.

The helper for the names, schreibeBearbeiter, takes the paragraph and appends to it, with the same AddText calls in the same order as before. I considered building one string and adding it once. That would read more compactly, but it would change how the text is split into runs and how an unset value behaves, and neither belongs in this work. Passing the paragraph also leaves the choice of cell with the layout.

As an example, take the office "Office", an empty editor, the phone "123" and an empty email. The present lines add "Office", skip the comma because the editor is empty, add the empty editor text, and then take the second branch, which adds " (123)". The cell reads "Office (123)". The shared method runs the same conditions on the same values and gives the same text. The only difference is that the result no longer depends on which of two copies was reached.

With the office "Office", the editor "Editor", the phone "123" and the email "mail", both ways give "Office, Editor (123 | mail)". With both names empty and only the phone filled, both give " (123)" with its leading space. That space is a small blemish, but it is in the output now and I leave it alone. If someone wants to tidy it later, there will be a single place to do it.

I do not fold the two layouts into one method with a switch. They differ in top margin, in their HoehePrintAusgleich values and in the product row, and a combined method would touch far more of the page set-up for a larger risk. The remaining header parts are therefore still duplicated, and the summary of definiereUbersicht has to say exactly that: the separators and the editor line are shared, the other header parts still need a change in both methods. Leaving the old sentence would make it false for the shared pieces.

Nothing changes for the code that starts a print run. It calls both layout methods with the document, and their names and parameters stay as they are. The two new methods are private to the class. The locals forthRow and firstRow need a little care: forthRow is no longer needed once the separator is complete after one call, while firstRow remains because its cells are still filled by the layout.

A test should pin down the structure and not the pixels. For each layout it should build the section and look at the separator rows: height 2mm, font size 2, border width 0.25, a top border in the header and a bottom border in the footer, and merges of 2, 3 and 0. It should also check that the title and footer separators are centred and the project separator is not. For the editor line, the cases worth covering are both names, one name, no name, and each of the four combinations of phone and email, compared between the two layouts.

@@ -39,6 +39,68 @@
 
         #region seitenlayout
         /// <summary>
+        /// Appends a 2 mm separator row that spans all columns of the table. Its empty 2 pt
+        /// paragraph shows only one border, drawn as a thin black line: at the top, or at the
+        /// bottom when linieUnten is set. All columns have to be added before the call. The row is
+        /// returned so that the caller can set its vertical alignment.
+        /// </summary>
+        static Row definiereTrennlinie(Table table, bool linieUnten)
+        {
+            Row row = table.AddRow();
+            row.Height = "2mm";
+            // A table with a single column gets 0 here, which merges nothing.
+            row.Cells[0].MergeRight = table.Columns.Count - 1;
+
+            Paragraph paragraph = row.Cells[0].AddParagraph();
+            Border linie = new Border()
+            {
+                Width = 0.25,
+                Color = Colors.Black
+            };
+            if (linieUnten)
+            {
+                paragraph.Format.Borders.Bottom = linie;
+            }
+            else
+            {
+                paragraph.Format.Borders.Top = linie;
+            }
+            paragraph.Format.Font.Size = 2;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the office, the editor and the contact details into the given paragraph.
+        /// </summary>
+        static void schreibeBearbeiter(Paragraph paragraph)
+        {
+            paragraph.AddText(MainWindow.mainViewModel.IngBuero);
+            // The comma is written only when both the office and the editor are non-empty, so a
+            // single value prints without a stray separator.
+            if (MainWindow.mainViewModel.IngBuero != "" && MainWindow.mainViewModel.Bearbeiter != "")
+            {
+                paragraph.AddText(", ");
+            }
+
+            paragraph.AddText(MainWindow.mainViewModel.Bearbeiter);
+            // Contact details go in parentheses: "(phone | email)" when both are given, "(phone)"
+            // or "(email)" when only one is, and nothing when both are empty.
+            if (MainWindow.mainViewModel.Telefon != "" && MainWindow.mainViewModel.Email != "")
+            {
+                paragraph.AddText(" (" + MainWindow.mainViewModel.Telefon + " | " + MainWindow.mainViewModel.Email + ")");
+            }
+            else if (MainWindow.mainViewModel.Telefon != "")
+            {
+                paragraph.AddText(" (" + MainWindow.mainViewModel.Telefon + ")");
+            }
+            else if (MainWindow.mainViewModel.Email != "")
+            {
+                paragraph.AddText(" (" + MainWindow.mainViewModel.Email + ")");
+            }
+        }
+
+        /// <summary>
         /// Appends the section for the detail pages of one load case. Its only output is side
         /// effects: the new section becomes document.LastSection, so later AddParagraph and
         /// AddTable calls land in it. Its 5.5 cm top margin is 5 mm more than the overview
@@ -156,21 +218,8 @@
             hyperlink.AddText(PrintLanguageFirma["FirmaInternet"].ToString());
             paragraph.Format.Font.Bold = true;
 
-            // Separator row: the text is 2 pt and the paragraph is empty, so the 2 mm row shows
-            // only the paragraph's top border, drawn as a line across the table.
-            Row row2 = table.AddRow();
-            row2.Height = "2mm";
-            // MergeRight = 2 spans all three columns, so the rule runs the full printable width.
-            row2.Cells[0].MergeRight = 2;
+            Row row2 = definiereTrennlinie(table, false);
             row2.VerticalAlignment = MigraDoc.DocumentObjectModel.Tables.VerticalAlignment.Center;
-
-            paragraph = row2.Cells[0].AddParagraph();
-            paragraph.Format.Borders.Top = new Border()
-            {
-                Width = 0.25,
-                Color = MigraDoc.DocumentObjectModel.Colors.Black
-            };
-            paragraph.Format.Font.Size = 2;
             // Tables added to Headers.Primary repeat on every page of the section.
             HeaderFooter header = sectionNew.Headers.Primary;
             header.Add(table);
@@ -205,30 +254,7 @@
             paragraph = firstRow.Cells[0].AddParagraph();
             paragraph.AddText(PrintLanguage["Bearbeiter"].ToString());
 
-            paragraph = firstRow.Cells[1].AddParagraph();
-            paragraph.AddText(MainWindow.mainViewModel.IngBuero);
-            // The comma is written only when both the office and the editor are non-empty, so a
-            // single value prints without a stray separator.
-            if (MainWindow.mainViewModel.IngBuero != "" && MainWindow.mainViewModel.Bearbeiter != "")
-            {
-                paragraph.AddText(", ");
-            }
-
-            paragraph.AddText(MainWindow.mainViewModel.Bearbeiter);
-            // Contact details go in parentheses: "(phone | email)" when both are given, "(phone)"
-            // or "(email)" when only one is, and nothing when both are empty.
-            if (MainWindow.mainViewModel.Telefon != "" && MainWindow.mainViewModel.Email != "")
-            {
-                paragraph.AddText(" (" + MainWindow.mainViewModel.Telefon + " | " + MainWindow.mainViewModel.Email + ")");
-            }
-            else if (MainWindow.mainViewModel.Telefon != "")
-            {
-                paragraph.AddText(" (" + MainWindow.mainViewModel.Telefon + ")");
-            }
-            else if (MainWindow.mainViewModel.Email != "")
-            {
-                paragraph.AddText(" (" + MainWindow.mainViewModel.Email + ")");
-            }
+            schreibeBearbeiter(firstRow.Cells[1].AddParagraph());
 
             // The second and third rows use all four columns: the project and position values sit
             // in the wide column, and the project number and date sit in the 20 mm pair on the
@@ -253,17 +279,8 @@
             paragraph = thirdRow.Cells[3].AddParagraph();
             paragraph.AddText(MainWindow.mainViewModel.SelectedDate);
 
-            Row forthRow = table.AddRow();
             // The same thin-rule row as in the first table, merged across all four columns.
-            forthRow.Height = "2mm";
-            forthRow.Cells[0].MergeRight = 3;
-            paragraph = forthRow.Cells[0].AddParagraph();
-            paragraph.Format.Borders.Top = new Border()
-            {
-                Width = 0.25,
-                Color = Colors.Black
-            };
-            paragraph.Format.Font.Size = 2;
+            definiereTrennlinie(table, false);
 
             Row fivethRow = table.AddRow();
             fivethRow.Height = "8mm";
@@ -325,18 +342,10 @@
             }
 
 
-            Row row4 = table.AddRow();
-            row4.Height = "2mm";
-            row4.VerticalAlignment = MigraDoc.DocumentObjectModel.Tables.VerticalAlignment.Center;
-            paragraph = row4.Cells[0].AddParagraph();
             // The rule sits on the bottom of the first footer row, so it appears above the page
             // text.
-            paragraph.Format.Borders.Bottom = new Border()
-            {
-                Width = 0.25,
-                Color = MigraDoc.DocumentObjectModel.Colors.Black
-            };
-            paragraph.Format.Font.Size = 2;
+            Row row4 = definiereTrennlinie(table, true);
+            row4.VerticalAlignment = MigraDoc.DocumentObjectModel.Tables.VerticalAlignment.Center;
 
             Row row3 = table.AddRow();
             row3.VerticalAlignment = MigraDoc.DocumentObjectModel.Tables.VerticalAlignment.Center;
@@ -373,8 +382,9 @@
         /// <summary>
         /// Appends the section for the overview pages. It repeats the detail layout with a 5 cm top
         /// margin and other HoehePrintAusgleich values. Its project table goes into the header
-        /// without the product row. A change to the shared header parts has to be made in both
-        /// methods.
+        /// without the product row. The separator lines and the editor line come from
+        /// definiereTrennlinie and schreibeBearbeiter. A change to the other shared header parts
+        /// has to be made in both methods.
         /// </summary>
         static void definiereUbersicht(Document document)
         {
@@ -463,18 +473,8 @@
             hyperlink.AddText(PrintLanguageFirma["FirmaInternet"].ToString());
             paragraph.Format.Font.Bold = true;
 
-            Row row2 = table.AddRow();
-            row2.Height = "2mm";
-            row2.Cells[0].MergeRight = 2;
+            Row row2 = definiereTrennlinie(table, false);
             row2.VerticalAlignment = MigraDoc.DocumentObjectModel.Tables.VerticalAlignment.Center;
-
-            paragraph = row2.Cells[0].AddParagraph();
-            paragraph.Format.Borders.Top = new Border()
-            {
-                Width = 0.25,
-                Color = MigraDoc.DocumentObjectModel.Colors.Black
-            };
-            paragraph.Format.Font.Size = 2;
             HeaderFooter header = sectionNew.Headers.Primary;
             header.Add(table);
             #endregion
@@ -505,26 +505,7 @@
             paragraph = firstRow.Cells[0].AddParagraph();
             paragraph.AddText(PrintLanguage["Bearbeiter"].ToString());
 
-            paragraph = firstRow.Cells[1].AddParagraph();
-            paragraph.AddText(MainWindow.mainViewModel.IngBuero);
-            if (MainWindow.mainViewModel.IngBuero != "" && MainWindow.mainViewModel.Bearbeiter != "")
-            {
-                paragraph.AddText(", ");
-            }
-
-            paragraph.AddText(MainWindow.mainViewModel.Bearbeiter);
-            if (MainWindow.mainViewModel.Telefon != "" && MainWindow.mainViewModel.Email != "")
-            {
-                paragraph.AddText(" (" + MainWindow.mainViewModel.Telefon + " | " + MainWindow.mainViewModel.Email + ")");
-            }
-            else if (MainWindow.mainViewModel.Telefon != "")
-            {
-                paragraph.AddText(" (" + MainWindow.mainViewModel.Telefon + ")");
-            }
-            else if (MainWindow.mainViewModel.Email != "")
-            {
-                paragraph.AddText(" (" + MainWindow.mainViewModel.Email + ")");
-            }
+            schreibeBearbeiter(firstRow.Cells[1].AddParagraph());
 
             Row secondRow = table.AddRow();
             paragraph = secondRow.Cells[0].AddParagraph();
@@ -546,16 +527,7 @@
             paragraph = thirdRow.Cells[3].AddParagraph();
             paragraph.AddText(MainWindow.mainViewModel.SelectedDate);
 
-            Row forthRow = table.AddRow();
-            forthRow.Height = "2mm";
-            forthRow.Cells[0].MergeRight = 3;
-            paragraph = forthRow.Cells[0].AddParagraph();
-            paragraph.Format.Borders.Top = new Border()
-            {
-                Width = 0.25,
-                Color = Colors.Black
-            };
-            paragraph.Format.Font.Size = 2;
+            definiereTrennlinie(table, false);
 
             Row fivethRow = table.AddRow();
             fivethRow.Height = "8mm";
@@ -590,16 +562,8 @@
             }
 
 
-            Row row4 = table.AddRow();
-            row4.Height = "2mm";
+            Row row4 = definiereTrennlinie(table, true);
             row4.VerticalAlignment = MigraDoc.DocumentObjectModel.Tables.VerticalAlignment.Center;
-            paragraph = row4.Cells[0].AddParagraph();
-            paragraph.Format.Borders.Bottom = new Border()
-            {
-                Width = 0.25,
-                Color = MigraDoc.DocumentObjectModel.Colors.Black
-            };
-            paragraph.Format.Font.Size = 2;
 
             Row row3 = table.AddRow();
             row3.VerticalAlignment = MigraDoc.DocumentObjectModel.Tables.VerticalAlignment.Center;
